A box region can report its eight corners in world coordinates, but it says nothing about how those corners connect. Anything that wants to draw the box as a wireframe, or show where a viewing plane cuts through it on a 2D slice, has to guess the corner order and redo the plane geometry itself. The region should be able to give its twelve edges in world coordinates. It should also give the ordered outline where a world-space plane cuts the box. The result must be empty when the plane misses the box or only grazes an edge or corner.

Today the region exposes its shape in two ways. IsRoiPointInside answers containment for a point already in region coordinates. GetCornerPoints takes BoxExtension.GetCornerPoints(this.Box), runs each point through CurrentTransform.GetFinalMatrix() and returns a list of eight world points. That list is all a consumer gets. The order of those eight points is whatever BoxExtension produces, and this class neither states it nor promises it. So a caller cannot tell which pairs of corners form edges without depending on a helper it does not own.

The program has slice-based views that build a BoxRoi with the scene thickness as one dimension and place it with a Transformation. Views like that want the section of the box on a viewing plane. They want to know where the plane crosses the box, as a closed polygon. Computing that from eight unordered points is exactly the work that belongs next to the box itself, because only the box knows its own topology.

I am adding two public queries. One returns the twelve edges in world coordinates. The other returns the plane section as world points ordered around the outline. Both are built on a private corner generator, so neither depends on BoxExtension's ordering. GetCornerPoints keeps calling BoxExtension exactly as it does now, so its order and result stay the same for every existing caller. I only extend its comment to say that the new queries do not rely on that order.

The corner generator indexes corners by bits. Corner i takes the far side on X when bit 1 is set, on Y for bit 2 and on Z for bit 4. With that scheme, two corners share an edge exactly when their indices differ in one bit. The edge list then falls out of a small loop: for each corner i and each bit in 1, 2, 4, if the bit is clear in i, pair i with i | bit. That gives 8 × 3 / 2 = 12 edges with no hand-written table to get wrong. It also gives a fixed, documented order that I control. I considered a static table of index pairs instead, but the bit rule is shorter and self-checking.

Both queries transform the local corners with a single GetFinalMatrix() result held in a local. GetEdges returns a list of Tuple<Point3D, Point3D>. Tuple is part of System, which the class already imports. The generic list and IEnumerable need System.Collections.Generic. The class currently spells that namespace out in full on GetCornerPoints, so I add the using and leave that existing signature alone.

The section works on world-space edges. The plane is given as a world point and a normal. I normalize a copy of the normal and measure the signed distance of each edge's end points with Vector3D.DotProduct. An end point within tolerance of the plane is taken as is. Otherwise, if the two ends lie on opposite sides, the crossing is start + (end − start) · t with t = startDistance / (startDistance − endDistance). A corner is reached through three edges, so points are only added when no existing point lies within the tolerance of them.

The tolerance needs a scale, because the transform can stretch the box arbitrarily. I take a small constant, 1e-9, and multiply it by the larger of 1 and the longest world-space edge. That keeps it meaningful for both millimetre-sized and very large boxes. For a fully degenerate box whose edges all have zero length, it falls back to the bare constant.

If fewer than three distinct points remain, the plane misses the box or only touches an edge or a corner. In that case the result is an empty list rather than a degenerate polygon, since a caller drawing a closed outline cannot do anything useful with one or two points. A plane lying exactly on a face puts four corners on the plane, so it returns that face's rectangle. That is the right outline for a viewing plane that coincides with the box boundary.

Ordering uses the centroid of the found points and an in-plane basis. axisU is the normal crossed with the X axis, or with the Y axis when the normal is within about 25 degrees of X, so the cross product never degenerates. axisV is the normal crossed with axisU. Sorting by Math.Atan2 of the projections onto axisV and axisU gives a consistent walk around the convex polygon. A plane section of a box is always convex, so angular order around the centroid is enough. There is no need for anything like a hull algorithm.

To pin the behaviour down, take a box at the origin with size 2 × 6 × 4, an identity transform, and a plane through (0,3,0) with normal (0,1,0). Today the only thing available is the eight corners. Under the new code, the four edges along Y each have end distances −3 and 3, so t = 0.5 and they yield (0,3,0), (2,3,0), (0,3,4) and (2,3,4). The X and Z edges sit entirely at y = 0 or y = 6 and contribute nothing. The centroid is (1,3,2), axisU is (0,0,−1) and axisV is (−1,0,0). The angles come out about −2.68 for (2,3,4), −0.46 for (2,3,0), 0.46 for (0,3,0) and 2.68 for (0,3,4). Each consecutive pair, including the closing one, shares an edge of the rectangle. That is exactly the order a test should assert.

A second case is worth a test. Moving the plane point to (0,6,0) puts the four top corners on the plane. Each is found through several edges but added once, so the result is the 2 × 4 top face. A plane through (0,10,0) finds nothing and returns an empty list. GetEdges on the same box should give twelve pairs, each of length 2, 6 or 4, with four of each.

There are a few more edges to settle. An empty Box returns empty results from both queries instead of producing infinite coordinates. A zero normal carries no plane at all, so GetPlaneSection rejects it with an ArgumentException naming the parameter, rather than silently returning nothing. Equality, hashing, Clone, RoiRadius and the mapper registration are untouched. The stored format under version 1 stays exactly as it is, since nothing here adds state to the box.

The header comment at the top of the class describes what the region offers in world coordinates. I update it to mention the edges and the plane section. The new constant for the tolerance sits next to the box field, so the numeric choice is easy to find.

@@ -1,11 +1,13 @@
 /*
  * Models an axis-aligned box in region coordinates, placed in the world by the CurrentTransform
  * inherited from RegionOfInterest. Containment tests take points already in region coordinates,
- * while corner points come back in world coordinates. A static registration with the shared mapper
+ * while corner points come back in world coordinates. The twelve edges and the outline where a plane
+ * cuts the box are also returned in world coordinates. A static registration with the shared mapper
  * saves Box under version 1 and rebuilds the region from it. Equality and hashing look only at Box
  * and ignore the transform.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Media.Media3D;
@@ -16,6 +18,9 @@
     public class BoxRoi : RegionOfInterest
     {
         private Rect3D box;
+
+        // Relative tolerance for plane sections, scaled by the longest world-space edge.
+        private const double SectionTolerance = 1e-9;
 
         [MapperInitialization]
         private static void InitializeMapper()
@@ -56,6 +61,23 @@
             }
         }
 
+        private Point3D[] GetLocalCorners()
+        {
+            // Corner i takes the far side on X when bit 1 is set, on Y for bit 2 and on Z for bit 4,
+            // so two corners share an edge exactly when their indices differ in one bit.
+            var rect = this.Box;
+            var corners = new Point3D[8];
+            for (var i = 0; i < 8; i++)
+            {
+                corners[i] = new Point3D(
+                    (i & 1) == 0 ? rect.X : rect.X + rect.SizeX,
+                    (i & 2) == 0 ? rect.Y : rect.Y + rect.SizeY,
+                    (i & 4) == 0 ? rect.Z : rect.Z + rect.SizeZ);
+            }
+
+            return corners;
+        }
+
         public override double RoiRadius
         {
             get
@@ -90,7 +112,82 @@
         public override System.Collections.Generic.IEnumerable<Point3D> GetCornerPoints()
         {
             // The list holds the eight corners passed through the final matrix of CurrentTransform.
+            // Their order comes from BoxExtension; GetEdges and GetPlaneSection do not rely on it.
             return BoxExtension.GetCornerPoints(this.Box).Select(p => this.CurrentTransform.GetFinalMatrix().Transform(p)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the twelve edges of the box in world coordinates as pairs of end points, or
+        /// nothing when Box is empty.
+        /// </summary>
+        public IEnumerable<Tuple<Point3D, Point3D>> GetEdges()
+        {
+            var edges = new List<Tuple<Point3D, Point3D>>();
+            if (this.Box.IsEmpty)
+                return edges;
+
+            var matrix = this.CurrentTransform.GetFinalMatrix();
+            var corners = this.GetLocalCorners().Select(p => matrix.Transform(p)).ToArray();
+            for (var i = 0; i < corners.Length; i++)
+            {
+                for (var bit = 1; bit < 8; bit <<= 1)
+                {
+                    if ((i & bit) == 0)
+                        edges.Add(Tuple.Create(corners[i], corners[i | bit]));
+                }
+            }
+
+            return edges;
+        }
+
+        /// <summary>
+        /// Returns the outline where the plane through planePoint with normal planeNormal cuts the
+        /// box, as world points ordered around the outline. Both arguments are in world coordinates.
+        /// The result is empty when the plane misses the box or only touches an edge or a corner.
+        /// </summary>
+        public IEnumerable<Point3D> GetPlaneSection(Point3D planePoint, Vector3D planeNormal)
+        {
+            if (planeNormal.Length == 0)
+                throw new ArgumentException("The plane normal must not be a zero vector.", "planeNormal");
+
+            var section = new List<Point3D>();
+            if (this.Box.IsEmpty)
+                return section;
+
+            var normal = planeNormal;
+            normal.Normalize();
+            var edges = this.GetEdges().ToList();
+            var scale = edges.Max(e => (e.Item2 - e.Item1).Length);
+            var tolerance = SectionTolerance * Math.Max(1.0, scale);
+
+            foreach (var edge in edges)
+            {
+                var startDistance = Vector3D.DotProduct(edge.Item1 - planePoint, normal);
+                var endDistance = Vector3D.DotProduct(edge.Item2 - planePoint, normal);
+                var startOn = Math.Abs(startDistance) <= tolerance;
+                var endOn = Math.Abs(endDistance) <= tolerance;
+
+                if (startOn)
+                    AddDistinct(section, edge.Item1, tolerance);
+                if (endOn)
+                    AddDistinct(section, edge.Item2, tolerance);
+                if (!startOn && !endOn && (startDistance < 0) != (endDistance < 0))
+                {
+                    var t = startDistance / (startDistance - endDistance);
+                    AddDistinct(section, edge.Item1 + (edge.Item2 - edge.Item1) * t, tolerance);
+                }
+            }
+
+            if (section.Count < 3)
+                return new List<Point3D>();
+
+            // A plane section of a box is convex, so sorting by angle around the centroid walks it.
+            var center = new Point3D(section.Average(p => p.X), section.Average(p => p.Y), section.Average(p => p.Z));
+            var axisU = Vector3D.CrossProduct(normal, Math.Abs(normal.X) < 0.9 ? new Vector3D(1, 0, 0) : new Vector3D(0, 1, 0));
+            axisU.Normalize();
+            var axisV = Vector3D.CrossProduct(normal, axisU);
+
+            return section.OrderBy(p => Math.Atan2(Vector3D.DotProduct(p - center, axisV), Vector3D.DotProduct(p - center, axisU))).ToList();
         }
 
         public override int GetHashCode()
@@ -125,5 +222,14 @@
             var rect = this.Box;
             return rect.Equals(obj.Box);
         }
+
+        private static void AddDistinct(List<Point3D> points, Point3D point, double tolerance)
+        {
+            // A corner is reached through three edges, so the same point can come up more than once.
+            if (points.Any(p => (p - point).Length <= tolerance))
+                return;
+
+            points.Add(point);
+        }
     }
 }
